The studio apps list has no stable order. A fresh load follows whatever order the cache hands back, and every app added later, or turned into a studio app, is pushed to the top. On a long list, users cannot find an app by scanning. Screens should be able to opt in to keeping the list alphabetical by app name through loads, additions and renames. Today's ordering stays the default.

The view model builds `Apps` in two ways. `PopulateWith` walks the cached list in the order it receives it and keeps only the entries flagged `IsStudio`. The change handlers then patch that list. `ItemAdded`, and the non-studio-to-studio branch of `ItemReplaced`, both call `Apps.Insert(0, ...)`. The studio-to-studio branch writes the new item into the old item's slot. The index the cache reports cannot be used directly, because non-studio entries are skipped, so the two index spaces differ. That is why everything ends up at the top. The result is an order that depends on the history of changes rather than on anything a user could predict.

I want an opt-in `SortByName` switch that defaults to false, so the fragment that creates the view model with the plain constructor keeps today's behaviour. Mapping the cache index onto `Apps` would also fix the oddity. But that needs the full home app list at event time, and it still gives the cache's order, which is not a useful order for finding an app. Sorting by name needs only what the handlers already get. All insertions go through one private `InsertApp` helper. It either inserts at 0 as now, or walks `Apps` to the first `StudioAppItemViewModel` whose `Title` sorts after the new name and inserts there. `PopulateWith` orders the incoming list with `OrderBy` on `Name`, using the same `StringComparer.CurrentCultureIgnoreCase`, so loads and patches agree. `OrderBy` is stable, so equal names keep their cache order. The walk places a new equal name after the existing ones.

Renames matter for the studio-to-studio case. Writing into the same slot would leave a renamed app out of place. So when sorting is on, that branch removes the old entry and re-inserts through the helper. When sorting is off, it still assigns `Apps[i]` exactly as before. The comment above `ItemReplaced` and the class header both say new apps go to the top. Both need to mention the sorted alternative. The property is read when items are placed, not when it is set. `StartObservingInternalAsync` calls `Refresh()` right after subscribing, so a screen should set it before observing starts, or call `Refresh()` after changing it. I document that next to the property rather than making the setter reach into the cache.

Some examples. Say the cache returns studio apps "Beta" then "alpha". Today `Apps` is Beta, alpha. With sorting it is alpha, Beta, because the comparison ignores case. If "Gamma" then arrives through `ItemAdded`, today it lands at index 0, giving Gamma, Beta, alpha. With sorting it goes after Beta, giving alpha, Beta, Gamma. If "alpha" is then replaced by a studio app named "Zeta", today Zeta takes alpha's slot. With sorting it is removed and re-inserted at the end.

A test should pin down four things. First, the default still inserts at 0 and replaces in place. Second, a sorted populate followed by an add in the middle of the alphabet keeps the list ordered. Third, a rename moves the item. Fourth, a replacement of a non-studio item by a studio item lands in sorted position.

@@ -3,7 +3,8 @@
  * observe subscribes to the cache's app list and rebuilds the list from the current studio apps.
  * The change handlers then patch the list, adding only apps flagged as studio and matching
  * existing items by their title against the app name. New apps, and apps that become studio apps,
- * go to the top, not to the index the cache reports.
+ * go to the top, not to the index the cache reports, unless sorting by name is switched on, in
+ * which case the list is kept in alphabetical order of app name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	internal class StudioAppsViewModel : ConnectedViewModel, DataModel.IDataCollectionChangedHandler<HomeApp>
 	{
 		public ObservableCollection<BaseViewModel> Apps { get; } = new ObservableCollection<BaseViewModel>();
+
+		// When true, Apps is kept ordered by app name (case-insensitive) instead of putting new
+		// apps at the top. Read when items are placed: set it before observing starts, or call
+		// Refresh afterwards to reorder the current list.
+		public bool SortByName { get; set; }
+
+		private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
 
 		#region Events
 
@@ -73,7 +81,8 @@
 			// and their indexes differ.
 			if (studioApps.Count > 0)
 			{
-				foreach (var app in studioApps)
+				IEnumerable<HomeApp> ordered = SortByName ? studioApps.OrderBy(a => a.Name, NameComparer) : (IEnumerable<HomeApp>)studioApps;
+				foreach (var app in ordered)
 				{
 					if(app.IsStudio)
                         Apps.Add(new StudioAppItemViewModel(app));
@@ -82,6 +91,26 @@
 
 			OnAllPropertiesChanged();
 		}
+
+		private void InsertApp(HomeApp app)
+		{
+			var viewModel = new StudioAppItemViewModel(app);
+			if (!SortByName)
+			{
+				Apps.Insert(0, viewModel);
+				return;
+			}
+
+			int i = 0;
+			while (i < Apps.Count)
+			{
+				var existing = Apps[i] as StudioAppItemViewModel;
+				if (existing != null && NameComparer.Compare(existing.Title, app.Name) > 0)
+					break;
+				i++;
+			}
+			Apps.Insert(i, viewModel);
+		}
 		#endregion
 
 		#region IDataHandler Implementation
@@ -89,7 +118,7 @@
 		{
 			if (item.IsStudio)
 			{
-				Apps.Insert(0, new StudioAppItemViewModel(item));
+				InsertApp(item);
 			}
 		}
 
@@ -104,15 +133,24 @@
 
 		public void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index)
 		{
-			// Four cases follow: studio to studio replaces in place, studio to non-studio removes,
-			// non-studio to studio inserts at the top, and any other pair changes nothing.
+			// Four cases follow: studio to studio replaces in place (or moves to its sorted place
+			// when SortByName is set), studio to non-studio removes, non-studio to studio inserts
+			// at the top (or at its sorted place), and any other pair changes nothing.
 			BaseViewModel viewModel = oldItem.IsStudio ? Apps.FirstOrDefault(a => a is StudioAppItemViewModel && (a as StudioAppItemViewModel).Title == oldItem.Name) : null;
 			if (viewModel != null)
 			{
 				if (newItem.IsStudio)
 				{
 					int i = Apps.IndexOf(viewModel);
-					Apps[i] = new StudioAppItemViewModel(newItem);
+					if (SortByName)
+					{
+						Apps.RemoveAt(i);
+						InsertApp(newItem);
+					}
+					else
+					{
+						Apps[i] = new StudioAppItemViewModel(newItem);
+					}
 				}
 				else
 				{
@@ -121,7 +159,7 @@
 			}
 			else if (newItem.IsStudio)
 			{
-				Apps.Insert(0, new StudioAppItemViewModel(newItem));
+				InsertApp(newItem);
 			}
 		}
 
